The category of an insurer number depends on the order in which the database happens to return the KIND rows: the first row that fits wins, so a broad row can hide a more precise one. The row comparing the most characters should win, and the lower ID when two compare equally many, so that payment rates and names come out the same every time. When the configured table fails partway through reading, only the "23" rows should count, not a mixture. A row whose comparison window cannot be applied should be ignored instead of making the lookup throw.

The lookup today is a plain `m_list.Find`, and `Find` returns the first element that passes the test. The list is filled in the order the reader delivers rows, so the answer to "which category is this number" is really "which fitting row came first". The existing comment on the method says as much: it returns the first row in load order.

That would be harmless if only one row could ever fit a number, but the window design makes overlaps natural. Each row carries its own start and count, and a row with count 0 matches every number of its length. A table can therefore hold a catch-all, a two-character row and a four-character row for the same length, and all three can fit one number. Only the order of arrival decides between them. Nothing in `Load` arranges the rows after reading them, so I take that order to be unreliable.

The result matters beyond a label. `PersonModelBase` uses it to fill `payrte1` and `payrte2` when they are below zero, and the patient editing control shows the usual rate from it. If a broad row hides a precise one, the wrong share can be proposed and probably stored with the patient.

Take two rows of length 8: ID 1 with number "06000000", start 0, count 2, and ID 2 with number "06130000", start 0, count 4. For "06139999", the present code compares "06" with "06" on ID 1 and stops there if ID 1 was loaded first. If ID 2 was loaded first, it compares "0613" with "0613" and returns ID 2. The same number and the same table give two different answers. With the new ordering ID 2 is always tried first and wins, whereas "06270000" fails on "0613" and falls through to ID 1.

The rule I want is that the row comparing more characters is the more specific one. It needs no new column, because the count is already stored per row, and it puts catch-all rows last automatically. Two rows can still tie, for example one looking at characters 0 and 1 and another at characters 2 and 3. For those I use the lower ID. The ID is already read, and it is probably unique. If IDs did repeat, the sort is stable and such rows would keep their load order, which is no worse than now.

The obvious alternative is an `order by` in the select statement. I prefer sorting in memory, because the row constructor turns a NULL count or ID into 0, and the ranking should use those converted values rather than the database's own idea of where NULL sorts. It also keeps the precedence rule next to the matching code it belongs to, and the query text stays exactly as it is.

A second alternative is to leave the list unordered and search all rows for the best match on each call. That works, but it spreads the rule over a loop with a running best candidate. Sorting once in the static constructor lets the lookup remain a first-match search, which is easy to follow. Since only rows of one length are ever relevant to a lookup, I group them by length in `Arrange`, and `FindBy保険者番号部分一致` picks the group for `size`.

Ordering by specificity makes the fallback path more delicate. At present `Load` adds straight into the shared list, so if the reader throws an `OleDbException` after some rows have arrived, those rows stay and the "23" rows are appended behind them. With a sort on top, the two tables would be interleaved and a leftover row could outrank a "23" row. So `Load` should build and return its own list, and the constructor keeps only the list of the load that completes. The exception caught and the retry on the same connection remain unchanged.

The window checks deserve a look as well. The present predicate rejects a row whose start plus count exceeds the row's own number or the number searched for, but it does not check for negative values. A row of length 8 with start -1 and count 2 passes both checks, because 8 is not less than 1, and then `Substring` throws `ArgumentOutOfRangeException`. Whether a user hits that depends once more on whether an earlier row matched first. Reordering would shift which numbers run into it, so I want to settle it rather than leave it to chance.

Whether a window is usable is a property of the row alone, so it can be decided once while arranging. The start and count must not be negative, and the window must end within both the row's `Length` and its own number. I write the comparison as count against limit minus start, so a very large start cannot overflow. In the example above the row is simply left out, and the other rows are searched as usual. A row with an empty number, start 0 and count 0 stays usable, so it keeps acting as a catch-all.

Checking against `Length` replaces the old check against the searched number. The two are equivalent as long as the number handed in has exactly `size` characters. I believe that holds, but I will confirm it at the calls and state it in the method's comment. The comparison itself becomes `string.CompareOrdinal` over the window, which gives the same answer as comparing two substrings with `!=`, since both are ordinal. For count 0 it reports equality, as two empty substrings do today.

The signature of `FindBy保険者番号部分一致` does not change, and it still returns null when nothing fits, so whatever happens after a failed lookup is not affected. All the properties keep their names and accessibility. For a table in which no two rows overlap, every number gets the same row as before. The only callers who see a difference are those whose number fits several rows, or who depended on a half-loaded or broken table.

One thing to check against real data is whether some KIND table lists a broad row first on purpose, to suppress a narrower one. I consider that unlikely, because the narrower row would then have no effect for any number the broad row covers. Still, it is worth comparing the overlapping rows before release, as those are exactly the ones whose rates can change.

The tests should pin down the precedence through `Get種別`, with a small master database, because the static constructor opens the connection. The same overlapping rows inserted in opposite orders must give the same category for "06139999" and for "06270000". Further cases are two equal counts decided by the lower ID, a count 0 row used only when nothing else fits, and a row with a negative start sitting beside a good one. The partial failure is harder to provoke, but a missing configured table at least exercises the retry and should yield the "23" rows alone.

@@ -1,10 +1,13 @@
 /*
  * Classifies an insurer number into a category: a group code, insured and dependent payment rates,
  * and a display name. On first use of the type, a static constructor loads every row of table KIND
- * plus the configured KENcode from the master database into one shared list. If that query fails,
- * it loads the "23" table instead. Get種別 normalizes the number and looks for a row matching its
- * length and a per-row substring window. When no row matches, it makes up defaults by length. A
- * public expense number starting with "12" finally overrides the name.
+ * plus the configured KENcode from the master database. If that query fails, it discards whatever
+ * was read and loads the "23" table instead. The rows are then grouped by insurer-number length and
+ * sorted so that the most specific row comes first, whatever order the database returned them in.
+ * Get種別 normalizes the number and looks for a row matching its length and a per-row substring
+ * window; among several matching rows the one comparing the most characters wins. When no row
+ * matches, it makes up defaults by length. A public expense number starting with "12" finally
+ * overrides the name.
  */
 using RPPMAN.Properties;
 using System;
@@ -18,14 +21,18 @@
     {
         /// <summary>
         /// Shared cache, filled only by the static constructor and read only by FindBy保険者番号部分一致.
-        /// </summary>
-        static readonly List<C保険者種別> m_list;
+        /// The key is the insurer-number length; each list holds the rows for that length in order
+        /// of precedence, as arranged by Arrange.
+        /// </summary>
+        static readonly Dictionary<int, List<C保険者種別>> m_rows;
 
         internal int ID { get; set; }
         internal string 保険者番号 { get; set; }
         /// <summary>
         /// Length is the insurer-number length a row applies to; the next two fields give the
-        /// window of characters compared.
+        /// window of characters compared. The start is zero-based. The count also decides
+        /// precedence: a row comparing more characters is more specific and is preferred over a
+        /// row comparing fewer.
         /// </summary>
         internal int Length { get; set; }
         internal int 比較開始位置 { get; set; }
@@ -36,6 +43,32 @@
         internal int 被扶養者負担率 { get; set; }
         internal string Name { get; set; }
 
+        /// <summary>
+        /// True when the window lies inside both the length the row applies to and the row's own
+        /// number. Any other row can never match, so it is left out of the cache.
+        /// </summary>
+        private bool Is比較可能
+        {
+            get
+            {
+                if ((比較開始位置 < 0) || (比較文字数 < 0))
+                {
+                    return false;
+                }
+                // Subtracting instead of adding keeps a huge start or count from overflowing.
+                return 比較文字数 <= Math.Min(Length, 保険者番号.Length) - 比較開始位置;
+            }
+        }
+
+        /// <summary>
+        /// Compares the row's window of the given number with the same window of the row's own
+        /// number. Only valid for rows where Is比較可能 is true and for numbers of the row's length.
+        /// </summary>
+        private bool Is一致(string 番号)
+        {
+            return string.CompareOrdinal(番号, 比較開始位置, 保険者番号, 比較開始位置, 比較文字数) == 0;
+        }
+
         private C保険者種別()
         {
 
@@ -43,7 +76,8 @@
 
         /// <summary>
         /// Columns are read by ordinal, so their order must match the select list in Load. A NULL
-        /// column becomes 0 or "".
+        /// column becomes 0 or "". A row whose window columns are both NULL therefore compares
+        /// nothing and serves as the catch-all for its length.
         /// </summary>
         private C保険者種別(System.Data.OleDb.OleDbDataReader reader)
         {
@@ -64,25 +98,31 @@
         /// </summary>
         static C保険者種別()
         {
-            m_list = new List<C保険者種別>();
+            List<C保険者種別> rows;
             using (var conn = new System.Data.OleDb.OleDbConnection(Settings.Default.ReceptMasterConnectionString))
             {
                 conn.Open();
                 try
                 {
-                    Load(conn, RPPCFG.Instance.KENcode);
+                    rows = Load(conn, RPPCFG.Instance.KENcode);
                 }
                 catch (System.Data.OleDb.OleDbException)
                 {
                     // A failing query for the configured code, such as a missing table, is retried
-                    // against the "23" table on the same open connection.
-                    Load(conn, "23");
-                }
-            }
-        }
-
-        static void Load(System.Data.OleDb.OleDbConnection conn, string kencode)
-        {
+                    // against the "23" table on the same open connection. Rows read before the
+                    // failure are dropped, so the two tables are never mixed.
+                    rows = Load(conn, "23");
+                }
+            }
+            m_rows = Arrange(rows);
+        }
+
+        /// <summary>
+        /// Reads one whole KIND table and returns its rows in the order the database delivers them.
+        /// </summary>
+        static List<C保険者種別> Load(System.Data.OleDb.OleDbConnection conn, string kencode)
+        {
+            var rows = new List<C保険者種別>();
             // kencode is spliced into the table name, so any code with a non-alphanumeric
             // character is replaced by "23". A null code formats as an empty string, giving table
             // "KIND".
@@ -96,10 +136,36 @@
                 {
                     while (reader.Read())
                     {
-                        m_list.Add(new C保険者種別(reader));
+                        rows.Add(new C保険者種別(reader));
                     }
                 }
             }
+            return rows;
+        }
+
+        /// <summary>
+        /// Groups the usable rows by length and puts each group in order of precedence: the row
+        /// comparing the most characters first, and the lower ID first among equals. Rows with
+        /// count 0 match everything and so end up last.
+        /// </summary>
+        static Dictionary<int, List<C保険者種別>> Arrange(List<C保険者種別> rows)
+        {
+            var result = new Dictionary<int, List<C保険者種別>>();
+            var ordered = rows
+                .Where(item => item.Is比較可能)
+                .OrderByDescending(item => item.比較文字数)
+                .ThenBy(item => item.ID);
+            foreach (var row in ordered)
+            {
+                List<C保険者種別> group;
+                if (!result.TryGetValue(row.Length, out group))
+                {
+                    group = new List<C保険者種別>();
+                    result.Add(row.Length, group);
+                }
+                group.Add(row);
+            }
+            return result;
         }
 
 
@@ -202,32 +268,21 @@
         }
 
         /// <summary>
-        /// Returns the first row in load order whose length equals size and whose window matches.
+        /// Returns the most specific row whose length equals size and whose window matches, or null
+        /// when there is none. The number must be exactly size characters long.
         /// For a row with start 2 and count 2, "06123456" compares "12" against the row's own
-        /// characters 2–3. A row with count 0 matches every number of that length.
+        /// characters 2–3. A row with count 0 matches every number of that length, but is only
+        /// returned when no row with a longer window matches.
         /// </summary>
         private static C保険者種別 FindBy保険者番号部分一致(string 保険者番号, int size)
         {
-            return m_list.Find(item =>
-            {
-                if (item.Length != size)
-                {
-                    return false;
-                }
-                if (保険者番号.Length < item.比較開始位置 + item.比較文字数)
-                {
-                    return false;
-                }
-                if (item.保険者番号.Length < item.比較開始位置 + item.比較文字数)
-                {
-                    return false;
-                }
-                if (保険者番号.Substring(item.比較開始位置, item.比較文字数) != item.保険者番号.Substring(item.比較開始位置, item.比較文字数))
-                {
-                    return false;
-                }
-                return true;
-            });
+            List<C保険者種別> rows;
+            if (!m_rows.TryGetValue(size, out rows))
+            {
+                return null;
+            }
+            // The rows are already in order of precedence, so the first match is the best one.
+            return rows.Find(item => item.Is一致(保険者番号));
         }
     }
 }
